The measured and synthetic joint mesh collectors in `JointMesh` are two copies of the same logic, differing only in node source and view kind. Both also make checks that can never matter, and the measured collector gathers into a list whose name suggests synthetic meshes. Any change to how viewed meshes are gathered has to be made twice and can easily drift. Gather them in one place, and drop needless steps, including the one used when a joint surface mesh is collected. Public signatures, the meshes returned and their order must stay as they are.

`GetMeasuredJointMeshes` and `GetSyntheticJointMeshes` have the same body. Each loops over nodes from the provider, looks the node up in `viewContext.GeometryToViewedGeometry`, tests the view against one interface, turns the viewed entities into a `List<Mesh>`, and appends that list to a result. Only the provider call and the interface differ. Even the result variable is `measSyntheticMeshList` in both, which is misleading in the measured method because nothing synthetic goes into it.

The tail of each loop also does more than it needs to. `ToList` never returns null, so the `?.` in `viewedMeasuredJointMeshes?.Count > 0` guards against nothing. The count test is equally idle, since appending an empty list changes nothing. The joint surface path has a smaller case of the same thing: it wraps `m` in a one-element array just to pass it to `AddRange`, where a plain `Add(m)` says what is meant. I leave the `SplitDisjoint` test above it alone, because that decides whether the mesh counts at all.

I want one private generic method, `GetViewedMeshes`, to own the sequence: find each node's view, keep the views of the wanted kind, and concatenate their meshes. `OfType<TView>` does the kind test and also drops nulls, so a lookup that fails can simply yield null. That matches the present condition, where a failed `TryGetValue` and a view of another kind both add nothing. `SelectMany` then keeps node order first and viewed geometry order within each node, as the nested appends do now.

The obvious alternative is to pass the view context into the shared method and do the lookup there. That needs a constraint tying the node type to the dictionary's key type, which these methods never name, so I would be fixing an assumption about the model in a helper that has no other use for it. Passing the lookup as a function leaves the compiler to check it at each call, where the node type is known. The cost is that the short lookup lambda appears twice, which I accept. The mesh selector is also passed in, because the two view interfaces are only known here to each offer a `ViewedGeometryList`. Giving its lambda an explicit parameter type lets the compiler infer `TView`, so the calls need no type arguments.

Take a provider with two measured nodes, where the first maps to an `ISelectableMeasuredJointsView` showing meshes m1 and m2, and the second has no entry in the dictionary. Today the first iteration builds a two-item list and appends it, the second fails the lookup, and the result is m1, m2. With the shared method the lookups give the view and null, `OfType` keeps the view, and the result is again m1, m2. If the first view shows nothing, the count test skips it today and `SelectMany` contributes nothing from it afterwards; both give an empty, non-null list.

The strict cast has to survive. A viewed entity that is not a `Mesh` makes `Cast<Mesh>` throw today, and using `OfType<Mesh>` on the entities would silently hide it. I keep `Cast<Mesh>` inside each selector, and `ToList` in the shared method forces the evaluation before returning, so the `InvalidCastException` still comes out of the same public call. The comment explaining that rule stays with the measured method.

Evaluation timing matters in one more way. The lookup lambda touches `viewContext` only when there is a node to look up, just as the loop does, so a call with no nodes still never reads the context. One failure does look different: if the provider itself returned null instead of a sequence, `Select` would raise an `ArgumentNullException` where `foreach` raises a `NullReferenceException`. Either way it is a broken provider and the call fails, so I do not add a guard for it.

Tests should pin down, for both kinds, the order across several nodes, the skipping of unmapped nodes and of views of the other kind, an empty viewed list, and the exception for an entity that is not a mesh. For joint surfaces, one check that the original mesh instance is returned, and not its parts, is enough. The only other thing needed is `using System;` for `Func`.

@@ -4,6 +4,7 @@
  * shows. `GetAllJointMeshes` concatenates the three lists in that order and reports whether any
  * mesh was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -44,7 +45,7 @@
                     var meshLumps = m.SplitDisjoint();
                     if (meshLumps is not null && meshLumps.Any())
                     {
-                        meshList.AddRange(new[] { m });
+                        meshList.Add(m);
                     }
                 }
             }
@@ -54,44 +55,28 @@
 
         public static List<Mesh> GetMeasuredJointMeshes(IJointActionProvider jointProvider, CADProjectViewContext viewContext)
 	    {
-            List<Mesh> measSyntheticMeshList = new List<Mesh>();
-            foreach (MeasuredJointsNode measNode in jointProvider.GetMeasuredJointsNodes())
-            {
-                // A node contributes only when the view context maps it to a view of the
-                // selectable measured kind, so nodes without such a view add nothing.
-                if (viewContext.GeometryToViewedGeometry.TryGetValue(measNode, out GeometryNodeView view) && view is ISelectableMeasuredJointsView measView)
-                {
-                    // `Cast<Mesh>` throws if any viewed entity is not a `Mesh`, so every viewed
-                    // geometry here must hold a mesh.
-                    List<Mesh> viewedMeasuredJointMeshes = measView.ViewedGeometryList.Select(vg => vg.Entity).Cast<Mesh>().ToList();
-                    if (viewedMeasuredJointMeshes?.Count > 0)
-                    {
-                        measSyntheticMeshList.AddRange(viewedMeasuredJointMeshes);
-                    }
-                }
-            }
-
-            return measSyntheticMeshList;
+            // `Cast<Mesh>` throws if any viewed entity is not a `Mesh`, so every viewed geometry
+            // here must hold a mesh.
+            return GetViewedMeshes(
+                jointProvider.GetMeasuredJointsNodes(),
+                node => viewContext.GeometryToViewedGeometry.TryGetValue(node, out GeometryNodeView view) ? view : null,
+                (ISelectableMeasuredJointsView measView) => measView.ViewedGeometryList.Select(vg => vg.Entity).Cast<Mesh>());
 	    }
 
         public static List<Mesh> GetSyntheticJointMeshes(IJointActionProvider jointProvider, CADProjectViewContext viewContext)
 	    {
-            List<Mesh> measSyntheticMeshList = new List<Mesh>();
-            foreach (SyntheticJointsNode syntheticNode in jointProvider.GetSyntheticJointsNodes())
-            {
-                // A node contributes only when its view is of the selectable synthetic kind.
-                // Entities are then cast to `Mesh` under the same rule as for measured joints.
-                if (viewContext.GeometryToViewedGeometry.TryGetValue(syntheticNode, out GeometryNodeView view) && view is ISelectableSyntheticJointsView syntheticView)
-                {
-                    List<Mesh> viewedSyntheticJointMeshes = syntheticView.ViewedGeometryList.Select(vg => vg.Entity).Cast<Mesh>().ToList();
-                    if (viewedSyntheticJointMeshes?.Count > 0)
-                    {
-                        measSyntheticMeshList.AddRange(viewedSyntheticJointMeshes);
-                    }
-                }
-            }
+            // Entities are cast to `Mesh` under the same rule as for measured joints.
+            return GetViewedMeshes(
+                jointProvider.GetSyntheticJointsNodes(),
+                node => viewContext.GeometryToViewedGeometry.TryGetValue(node, out GeometryNodeView view) ? view : null,
+                (ISelectableSyntheticJointsView syntheticView) => syntheticView.ViewedGeometryList.Select(vg => vg.Entity).Cast<Mesh>());
+	    }
 
-            return measSyntheticMeshList;
+        private static List<Mesh> GetViewedMeshes<TNode, TView>(IEnumerable<TNode> nodes, Func<TNode, GeometryNodeView> findView, Func<TView, IEnumerable<Mesh>> getMeshes)
+	    {
+            // A node contributes only when its view is a `TView`. `OfType` also drops the null
+            // that `findView` gives for a node without a view.
+            return nodes.Select(findView).OfType<TView>().SelectMany(getMeshes).ToList();
 	    }
     }
 }
